Closing the test calculation form has to put the device back as it was, but today it gives up at the first communication error. If releasing one input fails and the user does not try again, the other inputs can stay fixed and damping can stay at zero on a live device. Closing also writes zero over the device's own damping when the original value could never be read. Please make closing restore everything it still can, report the failure as it does now, and leave alone any damping whose original value is unknown.

ExitFromTestCalcMode is the only thing standing between a test calculation and a device that goes on measuring with made-up inputs. Today it is a straight run of calls: release the primary variable, release static pressure if there is an absolute pressure input, deal with temperature, then restore damping, restore the totalizer and clear the configuration changed flag. Nothing between them catches anything, so a CommunicationException from the first call means none of the others happen.

ClosingForm softens this with a dialog: Cancel and Retry both run the exit again, and any other answer gives up. The retry helps when the failure is a passing one. It does not help when one particular command keeps failing, because each retry stops at the same place. Everything behind that command stays out of reach however often the user tries.

A concrete case: the device had a flow damping of 2.5, the test set it to zero, and the device refuses the release of static pressure with some error other than DeviceOffLine. Under the present lines the primary variable is released, static pressure throws, and the temperature, the damping and the totalizer are never touched. If the user gives up, the device is left with a damping of 0 and possibly a fixed temperature. With the new lines, static pressure still fails and the same error reaches the same dialog, but by then the temperature step has been tried and 2.5 has been written back.

There is a second fault in the same path. The damping fields are plain floats, and the comment on RestoreDampingValues says outright that they keep their default of zero if saving failed. The restore then writes that zero to both the service and the device instance. Suppose the device holds 2.5 and reading FlowDampingValue throws: the field stays 0, and closing the form sets the device to 0. The attempt to restore is itself what loses the setting.

For that fault I make both fields nullable. Null then means that no value was read, and each restore writes only when it has a value. In the example the field is null and the device keeps its 2.5. A damping that really is 0 is still saved as 0 and written back as 0, which a check against zero would confuse with a failed read. That is why I prefer a nullable float over testing for the default.

Skipping the write is only safe if an unread damping was also never changed. The save reads flow damping, then energy damping when the view has an energy flow, and only afterwards writes zeros. A failed read therefore leaves the method before either damping is altered. I put a comment at the read saying so, because the restore now leans on that order. If the flow value is read and the energy read fails, the flow value is simply written back unchanged, which does no harm.

For the exit itself, I split the sequence into small methods and run them from an array of Action, each inside its own try. The first CommunicationException is remembered and thrown once all steps have been tried. ClosingForm keeps its contract that way: it still gets a CommunicationException, still sets deviceError, and still shows one dialog and not one per failed step. The form reads DeviceError from the presenter, so that outcome has to stay as it is.

I considered remembering which steps are done, so that a retry repeats only the failed ones. That needs state that outlives a single exit, and it goes stale if the user gives up and then calculates again, since the inputs get fixed once more. Running the whole exit again is what a retry does already, and releasing an input twice or writing the same damping twice should be harmless. So I keep the recursion and leave the steps without memory.

One error deserves different treatment. If the device is off line, trying five more commands is pointless and probably means five more waits. The catch therefore has a filter that lets DeviceOffLine through at once, which ends the exit just as it does today. If another error was remembered before that, the off-line one reaches the dialog instead, and it is the more useful of the two. A lost connection reported under some other code will still cost one attempt per step. I accept that, because I cannot safely guess which other codes mean the same thing.

Order matters in two places. The inputs are still released before damping and the totalizer, though damping no longer depends on the releases having succeeded. The configuration changed flag is cleared last, and only when every step has succeeded. After a partial failure the user may retry, and a retry writes to the device again, so clearing the flag early would be wrong. An exit in which something failed does not reach that call today either.

The temperature step keeps its logic exactly. It releases the quaternary variable under the same condition and otherwise writes the stored fixed temperature back, only now in a method of its own. The static pressure step carries its isExistAbsPressure check with it. For energy damping the check for a value takes over from isSteamOrNaturalGas: the value is only read when that flag is set, so without an energy flow the field is null and nothing is written, as before.

Only CommunicationException is held back. Any other exception from a step escapes immediately, as it does now, because it points to a programming error and not to a device that refused a command. Throwing the remembered exception from a new place resets its stack trace. ClosingForm only hands the exception to the dialog, so I do not see that as a loss worth extra machinery.

Some comments need to follow. The note in ClosingForm says that giving up leaves the device as it is, which is no longer accurate, since the steps that worked have taken effect by then. The field comment names RestoreDampingValues, which becomes two methods, and should explain what null means. The description at the top of the file can also say that the closing steps are independent of each other.

A test with a fake device service should pin down four things. A refused static pressure release still leads to the saved damping being written and to the original error reaching the dialog, while the configuration changed flag is not cleared. DeviceOffLine from the first release stops the exit with no further commands sent. A failed damping read leads to no damping write on closing, whereas a damping read as 0 is written back as 0. Finally, an exit without errors sends the same commands in the same order as today, with the flag cleared at the end.

@@ -6,7 +6,8 @@
  * device's damping values and sets them to zero. Each Calculate writes the inputs and reads the
  * outputs into private fields, and AddToReport copies those fields, formatted, into a new row of
  * the shared PDF report parameters. Closing releases the fixed variables, restores damping and the
- * totalizer, and runs only once per presenter through the isClose flag. Communication failures go
+ * totalizer, each on its own so that one refused step does not stop the others, and runs only once
+ * per presenter through the isClose flag. Communication failures go
  * through ErrorDialog, whose Retry answer re-enters the same method recursively.
  */
 using System;
@@ -84,11 +85,12 @@
         private readonly bool isSteamOrNaturalGas;
         
         /// <summary>
-        /// Damping values read before they are set to zero, kept so RestoreDampingValues can write
-        /// them back on exit.
-        /// </summary>
-        private float flowRateDamping;
-        private float energyRateDamping;
+        /// Damping values read before they are set to zero, kept so they can be written back on
+        /// exit; null while no value has been read, in which case the device's damping is left
+        /// alone.
+        /// </summary>
+        private float? flowRateDamping;
+        private float? energyRateDamping;
 
         private readonly IDeviceService device;
         private TemperatureInformationDto temperatureMode;
@@ -419,8 +421,8 @@
                 deviceError = true;
                 DialogResult answer = ErrorDialog.MessageBox(null, ex);
                 
-                // Both Cancel and Retry try the exit again through a recursive call; any other
-                // answer gives up and leaves the device as it is.
+                // Both Cancel and Retry try the whole exit again through a recursive call; any
+                // other answer gives up and leaves undone whatever the exit could not restore.
                 if (answer == DialogResult.Cancel || answer == DialogResult.Retry)
                 {
                     ClosingForm(this, EventArgs.Empty);
@@ -501,6 +503,8 @@
         {
             try
             {
+                // Both values are read before either damping is changed, so a damping that could
+                // not be read is still untouched in the device and needs no restoring.
                 flowRateDamping = SystemState.Instance.DeviceSvc.FlowDampingValue;
                 if (isSteamOrNaturalGas)
                 {
@@ -756,20 +760,72 @@
         }
 
         /// <summary>
-        /// Undoes the test setup: releases the fixed pressure variables by sending the Default
-        /// command, handles temperature, restores damping and the totalizer, and clears the
-        /// device's configuration changed flag last. A communication error at any step stops the
-        /// remaining steps and goes to ClosingForm.
+        /// Undoes the test setup. Every step is tried even when an earlier one fails, so a single
+        /// refused command does not leave the other inputs fixed or damping at zero. The first
+        /// communication error goes to ClosingForm after the last step; only DeviceOffLine ends
+        /// the exit at once, because the remaining steps could not succeed either.
         /// </summary>
         private void ExitFromTestCalcMode()
+        {
+            // The inputs come first, then damping and the totalizer.
+            var exitSteps = new Action[]
+            {
+                ReleaseDiffPressure,
+                ReleaseAbsPressure,
+                ReleaseProcTemperature,
+                RestoreFlowRateDamping,
+                RestoreEnergyRateDamping,
+                RestoreTotalizerMode
+            };
+
+            CommunicationException firstError = null;
+            foreach (Action exitStep in exitSteps)
+            {
+                try
+                {
+                    exitStep();
+                }
+                catch (CommunicationException ex) when (ex.ErrorCode != CommunicationError.DeviceOffLine)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+
+            // Cleared only when every step has succeeded, because a retry writes to the device
+            // again.
+            SystemState.Instance.DeviceSvc.ResetConfigurationChangedFlag();
+        }
+
+        /// <summary>
+        /// Releases the fixed differential pressure by sending the Default command.
+        /// </summary>
+        private void ReleaseDiffPressure()
         {
             device.SetDeviceVariable(DeviceVariableCode.PrimaryVariable, DeviceVariableCommandCode.Default, 
                 new UnitsCode(), 0, DeviceVariableStatus.Normal);
+        }
+
+        /// <summary>
+        /// Releases the fixed static pressure; does nothing without an absolute pressure input.
+        /// </summary>
+        private void ReleaseAbsPressure()
+        {
             if (isExistAbsPressure)
             {
                 device.SetDeviceVariable(DeviceVariableCode.StaticPressure, DeviceVariableCommandCode.Default, 
                     new UnitsCode(), 0, DeviceVariableStatus.Normal);
             }
+        }
+
+        /// <summary>
+        /// Releases the process temperature or writes the stored fixed temperature back.
+        /// </summary>
+        private void ReleaseProcTemperature()
+        {
             // The process temperature is released only when the device reports the
             // process-temperature command and its mode is not Calculated. Otherwise the stored
             // fixed temperature is written back in Calculated mode, but only when both the value
@@ -795,24 +851,31 @@
                     }
                 }
             }
-            // Damping is written back only after the inputs have been released.
-            RestoreDampingValues();
-            RestoreTotalizerMode();
-            SystemState.Instance.DeviceSvc.ResetConfigurationChangedFlag();
-        }
-
-        /// <summary>
-        /// Writes the values saved in SaveAndResetDamping to both the service and the device
-        /// instance. If saving failed, the fields keep their default of zero.
-        /// </summary>
-        private void RestoreDampingValues()
-        {
-            SystemState.Instance.DeviceSvc.FlowDampingValue = flowRateDamping;
-            Device3051SMV.Instance.FlowRateDamping.Set(flowRateDamping);
-            if (isSteamOrNaturalGas)
-            {
-                SystemState.Instance.DeviceSvc.EnergyRateDampingValue = energyRateDamping;
-                Device3051SMV.Instance.EnergyRateDamping.Set(energyRateDamping);
+        }
+
+        /// <summary>
+        /// Writes the flow damping saved in SaveAndResetDamping to both the service and the device
+        /// instance. Nothing is written when the value could not be read.
+        /// </summary>
+        private void RestoreFlowRateDamping()
+        {
+            if (flowRateDamping.HasValue)
+            {
+                SystemState.Instance.DeviceSvc.FlowDampingValue = flowRateDamping.Value;
+                Device3051SMV.Instance.FlowRateDamping.Set(flowRateDamping.Value);
+            }
+        }
+
+        /// <summary>
+        /// Works like RestoreFlowRateDamping for energy rate; without an energy flow in the view
+        /// the value is never read, so nothing is written.
+        /// </summary>
+        private void RestoreEnergyRateDamping()
+        {
+            if (energyRateDamping.HasValue)
+            {
+                SystemState.Instance.DeviceSvc.EnergyRateDampingValue = energyRateDamping.Value;
+                Device3051SMV.Instance.EnergyRateDamping.Set(energyRateDamping.Value);
             }
         }
 
